A P_INIT module built directly from its step number, position, wiring and parameter list comes out without its own parameter values. The values are passed in, yet nothing in that constructor reads them into the P_INIT parameters, because it has no module definition to work from. The other ways of building the module do fill them.

Please let a caller who already holds the module definition pass it along with the individual values and get a module with its parameters filled. Existing ways of constructing the module must keep working and give the same result as today.

The constructor that takes the individual values hands everything to the base class and then does nothing of its own: its try block is empty. The two constructors that start from an existing framework object behave differently. Each first sets Module_Definition and then calls InsertParameterValues. So the same module type ends up in a different state depending on which way it is built, and nothing at the direct constructor says so.

The cause is the input, not a forgotten call. The comments beside the two working calls talk about the values of the original module parameters and about the parameter tree, and in both places the definition is assigned before the values are inserted. InsertParameterValues therefore probably needs the definition to match the passed list against what the module declares. The direct constructor never receives a definition, so it has nothing to assign. That dependency lives in the base class and still has to be checked there, but the order in both constructors points the same way.

Today a caller with loose values and a definition has to take a detour. The constructor that accepts a PsCCSStdFnModuleBase copies stdFuncBase.Module_Definition, so one could build a first object, give it the definition and build a second object from it. That means two objects for one module and knowledge of an internal order of steps. A constructor that accepts the definition along with the other values removes that detour.

I want this as a separate overload with ten arguments, the definition last. Appending an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature. Source calls would recompile, whereas code already compiled against the nine arguments, or code that creates the object through reflection with nine arguments, would no longer find it. A separate overload leaves the nine-argument signature alone, and the differing argument count means the two cannot be confused in overload resolution.

I also decide against simply calling InsertParameterValues in the nine-argument constructor. It would run without a definition having been set there, and it would change what current callers get, perhaps with an error text on the console if the base method cannot cope. The request is that these callers see the same result as now. That constructor keeps doing nothing beyond the base call, and I only put a comment in its empty block that says the values are not filled in and points to the other overload.

The new overload chains to the nine-argument constructor with this(...) instead of repeating the base call. The module name strings and the argument order for the base class then stay in one place. The chained constructor runs first and its body contributes nothing, so there is no double work: the base part is set up once, and after that the overload assigns the definition and inserts the values once.

With a third user of the sequence "assign definition, then insert values", I prefer to keep that order in one private method, FillParameterValues. The order matters if the base method reads Module_Definition, and three copies would be three chances to get it wrong. The two existing constructors call it with exactly the definition they assign today, stdFuncBase.Module_Definition in one case and the module_Definition argument in the other, so their outcome does not change. The method catches nothing itself; each constructor keeps its own handling.

As an example, take step number 10, position 1, a parameter list that carries the value "1" for MODUS, and a matching definition. With the present direct constructor there is no argument for the definition, the body is empty, and MODUS most likely stays null even though "1" was handed over. With the new overload the same nine values plus the definition lead to Module_Definition being set and InsertParameterValues being run, so MODUS should hold "1", just as it would when the module is built from a framework object with the same list and definition.

As a second example, take the same nine values with no definition. That call binds to the nine-argument constructor before and after, and its body still executes no statement, so the result is identical. If somebody passes null explicitly as the tenth argument, the overload assigns null and calls InsertParameterValues, which is what the constructor with module_Definition as its last parameter already does with null. I keep these two consistent and do not invent a special rule for one of them.

Failures follow the style that is already there. If inserting the values throws, the new overload catches the exception, writes that constructing 'P_INIT' failed in red and the reason in black, and the caller still receives an object, possibly with only some values filled. One small side effect exists for the two older constructors: the reason is printed from e.ToString(), so its stack trace may show FillParameterValues as an additional frame. The message lines themselves stay as they are.

A little documentation belongs to this. The constructor that already takes module_Definition has no param entry for it, and since the definition is now the thing that distinguishes the overloads, I describe it there too, in the same words as on the new one. The summary of the new overload lists the six parameters it is meant to fill, so a reader can tell what the extra argument buys without opening the base class.

Tests should pin down three things. The ten-argument constructor, given a definition and a list with a value for MODUS, must yield the same six parameter values as the constructor that takes a framework object, a wiring list, the same parameter list and the same definition. The nine-argument constructor must still leave those parameters as it does now. And building from an existing module must still carry over that module's definition together with its values, because that path now runs through the shared method.

@@ -71,6 +71,56 @@
         {
             try
             {
+                // The parameters of P_INIT are not filled in here, because no module definition is given.
+                // - Use the constructor with 'module_Definition' to get them filled in
+            }
+            catch (Exception e)
+            {
+                // Exception
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_INIT'.", ConsoleColor.Red);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+            }
+        }
+
+        /// <summary>
+        /// Constructor of P_INITFnModule that also fills in the parameters of P_INIT
+        /// (PRUEFSCHRITT, POSITION, MODUS, ADRESSE, DATUM, ERGEBNIS)
+        /// </summary>
+        /// <param name="nStepNum">Step Number</param>
+        /// <param name="nPosition">Position</param>
+        /// <param name="strParmActivate">Parameter that represents the activate or deactivate of the execution</param>
+        /// <param name="strParm_L">Parameter of L module definition of InfoValue</param>
+        /// <param name="strParm_B">Parameter of B module definition of the lower limit</param>
+        /// <param name="strParm_A">Parameter of A module definition of the upper limit</param>
+        /// <param name="eParmActivate">Parameter for deactivating module execution</param>
+        /// <param name="lstWiring">Wiring of parameters</param>
+        /// <param name="lstParameterWithValue">Parameters of module implementation</param>
+        /// <param name="module_Definition">The definition of the module</param>
+        public PsCCSStdFnModuleP_INIT(int nStepNum,
+                                       int nPosition,
+                                       string strParmActivate,
+                                       string strParm_L,
+                                       string strParm_B,
+                                       string strParm_A,
+                                       PsCCSDefineEnumActivate eParmActivate,
+                                       List<PsCCSStdWiring> lstWiring,
+                                       List<PsCCSStdParmValue> lstParameterWithValue,
+                                       PsCCSSkelModuleDef module_Definition)
+            : this(nStepNum,
+                   nPosition,
+                   strParmActivate,
+                   strParm_L,
+                   strParm_B,
+                   strParm_A,
+                   eParmActivate,
+                   lstWiring,
+                   lstParameterWithValue)
+        {
+            try
+            {
+                // - Module Definition information and values of the given parameters
+                FillParameterValues(module_Definition);
             }
             catch (Exception e)
             {
@@ -100,11 +150,8 @@
         {
             try
             {
-                // - Module Definition information
-                this.Module_Definition = stdFuncBase.Module_Definition;
-
-                // - Insert values of the original module parameters
-                InsertParameterValues();
+                // - Module Definition information and values of the original module parameters
+                FillParameterValues(stdFuncBase.Module_Definition);
             }
             catch (Exception e)
             {
@@ -121,6 +168,7 @@
         /// <param name="stdFuncBase">The reference of framework of standard fuction</param>
         /// <param name="lstWiring">The list of wirings</param>
         /// <param name="lstParameterWithValue">The list of declared parameters with values</param>
+        /// <param name="module_Definition">The definition of the module</param>
         public PsCCSStdFnModuleP_INIT(PsCCSStdFnBase stdFuncBase,
                                        List<PsCCSStdWiring> lstWiring,
                                        List<PsCCSStdParmValue> lstParameterWithValue,
@@ -133,11 +181,8 @@
         {
             try
             {
-                // - Module Definition information
-                this.Module_Definition = module_Definition;
-
-                // Insert value from parameter tree
-                InsertParameterValues();
+                // - Module Definition information and values from parameter tree
+                FillParameterValues(module_Definition);
             }
             catch (Exception e)
             {
@@ -175,6 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Take over the module definition and then insert the values of the parameters
+        /// </summary>
+        /// <param name="module_Definition">The definition of the module</param>
+        private void FillParameterValues(PsCCSSkelModuleDef module_Definition)
+        {
+            // - The definition has to be set before the values are inserted
+            this.Module_Definition = module_Definition;
+
+            InsertParameterValues();
+        }
+
         #endregion
     }
 }
